Requests to the static data source break quietly when slashes are not exactly as the code expects. If the configured base URL has no trailing slash, its last path segment is replaced by the region folder instead of being extended. If an item data path arrives without a leading slash, the folder name and file path run together, as in "globalitems/…". Both end up fetching the wrong file and surface only as a failed or odd HTTP response. The client should build the same correct address whether or not those slashes are present.

Today the constructor passes GithubBaseUrl straight into new Uri and assigns it to the client's BaseAddress. The comment beside it already admits the weakness: relative paths resolve against that address, so it must end with a slash. Nothing enforces this. Under standard relative resolution, a base whose path ends in ".../master" with no slash, combined with "global/stats.json", drops "master" and yields ".../global/stats.json". The request goes out and fails as a 404, or hits something else entirely, and nothing points back at the configuration.

The second weakness sits in GetItemDataAsync. It interpolates the tree folder and dataPath with nothing between them, and the GetTree summary says outright that item data paths are appended directly, so "/items/a1.json" gives "global/items/a1.json". That works only because listing entries probably carry a leading slash. Give it "items/a1.json" and the result is "globalitems/a1.json". The other three tree-based methods put the slash in themselves, so the file has two conventions for the same join.

I want one way of joining a tree folder to a path inside it, and one place where the base address is normalised. For the join I add a private CombineTreePath(region, path) that returns the tree, one slash, and the path with leading slashes trimmed. The stats, achievements and listing methods use it with "stats.json", "achievements.json" and "listing.json". Their URLs stay exactly as before ("global/stats.json", "ru/listing.json"), but the joining rule now lives in one spot. GetItemDataAsync uses the same helper, so "/items/a1.json" and "items/a1.json" both become "global/items/a1.json". A path with two leading slashes also collapses to one, since TrimStart removes all of them.

For the base address I add a static EnsureTrailingSlash(Uri). If AbsolutePath already ends with '/', it returns the Uri unchanged, so correctly configured deployments get the very same BaseAddress. Otherwise it goes through UriBuilder and appends "/" to Path. I considered checking the raw option string and appending a slash there, which is shorter. But it would put the slash after any query string or fragment. Working on the parsed path avoids that, and new Uri still rejects malformed or relative values exactly as it does now, since parsing happens first.

I keep this inside the client rather than validating the option and throwing. A missing trailing slash has only one sensible meaning here, and the options type lives elsewhere and is probably shared with other clients whose URL rules I have not checked. Silently fixing the one shape that is unambiguous matches how this class already treats the base address as an internal detail. GetClanAsync builds its path from region.ToUrlValue() and not from the tree. I leave it alone: it is not a tree path, and changing which URL it targets is a different question. It does benefit from the normalised base address, though.

Take an example. With a base path ending "/master" and region RU, GetItemListingAsync currently resolves to ".../ru/listing.json", with "master" lost. With the new lines, the base becomes ".../master/" and the request resolves to ".../master/ru/listing.json". For GetItemDataAsync with region EU and dataPath "items/a1.json", the current relative URL is "globalitems/a1.json". The new one is "global/items/a1.json", and "/items/a1.json" still gives that same string.

There are a few edge cases. dataPath is a string and might be null from a careless caller. Today interpolation turns null into an empty segment and the request goes to "global". I use path?.TrimStart('/') so null still produces a request rather than a NullReferenceException, now to "global/". An empty dataPath moves the same way, from "global" to "global/". Both are folder requests that were never meaningful item files, so I accept that small difference. The listing is probably the only real source of data paths, and its values keep resolving to the same files.

Several comments would become false and need mending. The class header should say that slashes between the base address, tree folder and path are normalised. The constructor comment should say a trailing slash is added when absent, rather than demanding one. The GetTree summary should drop the claim that data paths are appended directly and point to the new join. The exception handling in SendGetRequestAsync and the registrations as a typed and transient client are untouched. Both still construct the class through the same constructor signature.

Tests should pin down a few things. A base URL without a trailing slash must yield requests under that last segment. A base URL with one must be left identical. A base URL with a query string must get its slash in the path and keep the query. GetItemDataAsync must produce the same request URI for "/items/a1.json" and "items/a1.json", in both the "ru" and "global" trees. The stats, achievements and listing URLs must stay byte-for-byte what they are today. All of this is checkable with a stub HttpMessageHandler that records each request's RequestUri.

@@ -3,6 +3,8 @@
  * definitions, achievements, the item listing and single item files. Each public method builds a
  * relative path, usually prefixed by the region's tree folder, and passes it to
  * SendGetRequestAsync, which sends a GET and deserializes the JSON body into the requested type.
+ * Slashes are normalised on both sides of the join: the base address always ends with one, and a
+ * path inside a tree folder is attached with exactly one, whether or not it starts with a slash.
  * The base address is read once in the constructor, so later option changes don't reach an
  * existing instance.
  */
@@ -20,9 +22,9 @@
     public StalcraftGithubApiHttpClient(HttpClient client, IOptionsMonitor<StalcraftApiOptions> options)
     {
         this._client = client;
-        // Relative paths resolve against this address, so it must end with a slash for the tree
-        // folder to be appended rather than replace the last segment.
-        this._client.BaseAddress = new Uri(options.CurrentValue.GithubBaseUrl);
+        // Relative paths resolve against this address. Without a trailing slash the tree folder
+        // would replace the last segment instead of being appended, so one is added when absent.
+        this._client.BaseAddress = EnsureTrailingSlash(new Uri(options.CurrentValue.GithubBaseUrl));
     }
 
     /// <inheritdoc/>
@@ -31,29 +33,53 @@
 
     /// <inheritdoc/>
     public Task<IEnumerable<StalcraftApiCharacterStatDefinition>> GetCharacterStatDefinitionsAsync(StalcraftRegion region, CancellationToken cancellationToken = default)
-        => this.SendGetRequestAsync<IEnumerable<StalcraftApiCharacterStatDefinition>>($"{this.GetTree(region)}/stats.json", cancellationToken);
+        => this.SendGetRequestAsync<IEnumerable<StalcraftApiCharacterStatDefinition>>(this.CombineTreePath(region, "stats.json"), cancellationToken);
 
     /// <inheritdoc/>
     public Task<IEnumerable<StalcraftApiAchievement>> GetAchievementsAsync(StalcraftRegion region, CancellationToken cancellationToken = default)
-        => this.SendGetRequestAsync<IEnumerable<StalcraftApiAchievement>>($"{this.GetTree(region)}/achievements.json", cancellationToken);
+        => this.SendGetRequestAsync<IEnumerable<StalcraftApiAchievement>>(this.CombineTreePath(region, "achievements.json"), cancellationToken);
 
     /// <inheritdoc/>
     public Task<IEnumerable<StalcraftApiItemListing>> GetItemListingAsync(StalcraftRegion region, CancellationToken cancellationToken = default)
-        => this.SendGetRequestAsync<IEnumerable<StalcraftApiItemListing>>($"{this.GetTree(region)}/listing.json", cancellationToken);
+        => this.SendGetRequestAsync<IEnumerable<StalcraftApiItemListing>>(this.CombineTreePath(region, "listing.json"), cancellationToken);
 
     /// <inheritdoc/>
     public Task<StalcraftApiItem> GetItemDataAsync(StalcraftRegion region, string dataPath, CancellationToken cancellationToken = default)
-        => this.SendGetRequestAsync<StalcraftApiItem>($"{this.GetTree(region)}{dataPath}", cancellationToken);
+        => this.SendGetRequestAsync<StalcraftApiItem>(this.CombineTreePath(region, dataPath), cancellationToken);
 
     /// <summary>
-    /// Only RU has its own tree; every other region reads from "global". Item data paths are
-    /// appended directly, so "/items/a1.json" gives "global/items/a1.json".
+    /// Only RU has its own tree; every other region reads from "global". Paths inside the tree are
+    /// joined by CombineTreePath, so "/items/a1.json" and "items/a1.json" both give
+    /// "global/items/a1.json".
     /// </summary>
     private string GetTree(StalcraftRegion region) => region switch
     {
         StalcraftRegion.RU => "ru",
         _ => "global"
     };
+
+    /// <summary>
+    /// Joins the region's tree folder and a path inside it with exactly one slash, so a path given
+    /// with or without leading slashes reaches the same file.
+    /// </summary>
+    private string CombineTreePath(StalcraftRegion region, string path)
+        => $"{this.GetTree(region)}/{path?.TrimStart('/')}";
+
+    /// <summary>
+    /// Returns the address with a slash appended to its path when it does not already end with one,
+    /// keeping any query or fragment as they are.
+    /// </summary>
+    private static Uri EnsureTrailingSlash(Uri address)
+    {
+        if (address.AbsolutePath.EndsWith('/'))
+        {
+            return address;
+        }
+
+        UriBuilder builder = new UriBuilder(address);
+        builder.Path += "/";
+        return builder.Uri;
+    }
 
     /// <summary>
     /// Only errors that ShouldHandleAsStalcraftApiException accepts with isLoggedIn false, that is
